Request and RequestV2 each spell out the whole fetch sequence on their own: starting the provider fetch, forwarding progress, deciding whether a response counts as cached, refreshing staleness or building the model. The cached rule appears a third time where the wrapper is filled in. The copies already differ in one real respect, which is easy to mistake for an oversight, and any correction has to be repeated by hand. Please have the sequence and the cached rule exist once, with the genuine differences between the two calls stated openly. Callers must notice nothing: same results, progress reports, cancellation and timing message.

Request and RequestV2 do the same job with different packaging. Each opens an AsyncInfo.Run, starts a Task.Run inside it, creates a SportsProvider, takes the first BackendQueryConfig, calls FetchBdiDataAsync with the same arguments, hooks up progress, awaits the response with the cancellation token, and then either refreshes staleness or runs the factory. That is one algorithm written twice, and a reader has to compare the two bodies to find out where they really part.

Comparing them, I find four differences. A progress report from Request carries whatever SportsDataModelFactory.Create returns, while one from RequestV2 carries a SportsResponseData made after the factory has run. The final value is response.DataObject in one and the wrapper in the other. RequestV2 times itself and writes a performance line. And the two disagree on when a model has to be built.

That last one matters most. Request runs the factory for every response that is not cached. RequestV2 also skips the factory when DataObject is already an ISportsBaseDataModel. In the present code this sits in an extra operand of an if, and only a comment in one of the two methods says it is deliberate. Someone tidying up could easily make the two agree and change results without meaning to.

The cached rule has the same weakness in smaller form. The expression that combines IsCachedResponse, ServerResponseNotModified and BypassCache stands in Request, in RequestV2, and again where ProgressResponseNotModified is set. The comment at the third place promises that it follows the same rule as Request, but nothing enforces that promise. If one copy changes, the wrapper can say the payload is unchanged while the flow has treated it as fresh.

I therefore want one private method, RunRequest, to own the sequence, and one predicate, IsCachedResult, to own the rule. The natural place for the sequence is where Request's body already is, because that body has the right structure: the task, the awaited fetch and the cancellation check can stay as they are, and only the points of variation need opening up. Request becomes a short call above it, and RequestV2 becomes another.

The variations become parameters. A function turns a QueryServiceProgress into the SportsServiceProgress to report, and a second turns the finished response into the returned object. keepExistingModel says whether a model already in a fresh response is kept, and perfName says whether the run is timed in the log and under which name. I pass the last two by name at both call sites, so the difference in model handling can be read right there.

The obvious alternative is to let Request call RequestV2 and unwrap DataObject. I reject it because it would change behaviour: Request would inherit the rule that keeps an existing model, would start writing the performance line, and would have to unwrap each progress report as well. The reverse, wrapping the output of Request, fails too, since the wrapper needs transport fields from the response that a bare model does not carry. A base class with two subclasses would work, but it is heavy for two functions and two settings.

I let the progress function build the complete report instead of only supplying a model. That keeps the constructor call and the ModelResponse assignment together, and it leaves RequestV2 free to run the factory first and wrap second. That order is essential, because the wrapper copies DataObject from the cached response and the factory is what fills it in. For Request I keep using the factory's return value as ModelResponse. It is probably the same object as DataObject, but I have no need to depend on that.

Take a response with IsCachedResponse false, ServerResponseNotModified true, BypassCache true and a DataObject that is already a sports model. Today the cached expression gives false in both methods, so Request calls the factory and RequestV2 only updates staleness. Under the new lines IsCachedResult also gives false. With keepExistingModel false, hasModel is false and the factory runs; with it true, hasModel is true and only staleness is updated. ProgressResponseNotModified is false before and after.

Now take the same response with BypassCache false. The cached expression gives true today, so both methods refresh staleness and the wrapper's ProgressResponseNotModified is true. IsCachedResult returns true for it as well, hasModel is true whatever keepExistingModel says, and the wrapper calls the same predicate. The flow and the flag can no longer disagree about such a response.

A query whose backend list is empty needs care. FirstOrDefault gives null, the fetch block is skipped, and both methods complete with null without any log line. I keep the result conversion and the logging inside that block, so this remains so. I also leave the FirstOrDefault call alone: a null list fails there today, and altering that is a separate question.

For the timing, the stopwatch starts at the top of the task, before the provider is created, and stops after the result has been converted, which is the span RequestV2 measures now. Passing "RequestV2" as perfName yields exactly the present message text. Request passes null, so it stays silent; a stopwatch that nobody reads costs next to nothing. The comment on the logger field names RequestV2 as its only writer, so it has to change along with this.

Cancellation stays put. The token still reaches the fetch through AsTask, and ThrowIfCancellationRequested still runs after the work is started and before it is awaited. Both public signatures are untouched. That matters because callers of RequestV2 cast its result straight to SportsResponseData, and the grammar search code consumes Request with the same operation type.

A test should pin the two entry points against each other. With a fresh response that already holds a sports model, Request must rebuild and RequestV2 must keep it. With a not-modified response, both must only refresh staleness, and the wrapper must report ProgressResponseNotModified as true, unless the query bypasses the cache. An empty backend list must give null from both. It is also worth checking that a progress report holds a bare model from Request and a SportsResponseData from RequestV2, since that is where a mix-up between the two functions would show first.

@@ -1,9 +1,10 @@
 /*
  * Fetches sports data for a UI query and returns it as a WinRT asynchronous operation that reports
- * progress. Request and RequestV2 take the first backend query config, start a provider fetch, and
- * turn each progress report's cached response into a model through SportsDataModelFactory. On
- * completion, a cached result only gets its staleness refreshed, while a fresh one has its model
- * built. Request returns the bare DataObject. RequestV2 wraps it via
+ * progress. Request and RequestV2 share one flow, RunRequest: it takes the first backend query
+ * config, starts a provider fetch, and forwards each progress report with a model that
+ * SportsDataModelFactory made from the cached response. On completion, a cached result only gets
+ * its staleness refreshed, while a fresh one has its model built. The two entry points only state
+ * where they differ. Request returns the bare DataObject. RequestV2 wraps it via
  * ResponseDataToSportsResponseData, which calls GetUrl, GetCacheId and GetCacheDefaultExpiry to
  * fill in the request URL and the remaining max age.
  */
@@ -32,8 +33,8 @@
     public sealed class SportsController
     {
         /// <summary>
-        /// Resolved once for the type and shared by all instances; only RequestV2 writes to it, for
-        /// timing.
+        /// Resolved once for the type and shared by all instances; only RunRequest writes to it, for
+        /// the timing of requests that ask for it.
         /// </summary>
         private static readonly ILoggingService logger = ApplicationService.Container.Resolve<ILoggingService, Type>(typeof(SportsController));
 
@@ -104,48 +105,90 @@
         }
 
         /// <summary>
+        /// The one definition of a cached result: it came from the cache, or the server reported
+        /// not-modified and the caller did not ask to bypass the cache.
+        /// </summary>
+        private static bool IsCachedResult(ResponseData responseData, IUiQuery uiQuery)
+        {
+            return responseData.IsCachedResponse || (responseData.ServerResponseNotModified && !uiQuery.BypassCache);
+        }
+
+        /// <summary>
         /// Completes with the raw DataObject, or null when the query has no backend config.
         /// Progress reports carry the factory's model built from each cached response.
         /// </summary>
         public IAsyncOperationWithProgress<object, SportsServiceProgress> Request(IUiQuery uiQuery)
         {
+            return RunRequest(
+                uiQuery,
+                opProgress => new SportsServiceProgress(opProgress)
+                {
+                    ModelResponse = SportsDataModelFactory.Create(uiQuery, opProgress.CachedResponse)
+                },
+                response => response.DataObject,
+                keepExistingModel: false,
+                perfName: null);
+        }
+
+        /// <summary>
+        /// The fetch flow behind Request and RequestV2. Completes with null when the query has no
+        /// backend config.
+        /// </summary>
+        /// <param name="uiQuery"></param>
+        /// <param name="toProgress">Builds the report for each progress step of the fetch.</param>
+        /// <param name="toResult">Turns the finished response, model included, into the result.</param>
+        /// <param name="keepExistingModel">
+        /// True to keep a sports model that a fresh response already holds; false to have the
+        /// factory run for every fresh response.
+        /// </param>
+        /// <param name="perfName">Name to log the elapsed time under, or null to log nothing.</param>
+        private static IAsyncOperationWithProgress<object, SportsServiceProgress> RunRequest(
+            IUiQuery uiQuery,
+            Func<QueryServiceProgress, SportsServiceProgress> toProgress,
+            Func<ResponseData, object> toResult,
+            bool keepExistingModel,
+            string perfName)
+        {
             return AsyncInfo.Run<object, SportsServiceProgress>(async (cancellationToken, progress) =>
             {
                 var task = Task.Run(async () =>
                 {
-                    Object dataModel = null;
+                    Stopwatch sw = new Stopwatch();
+                    sw.Start();
+
+                    Object returnObject = null;
 
                     SportsProvider sportsProvider = new SportsProvider();
                     var backendQueryConfig = uiQuery.BackendQueryList.FirstOrDefault<BackendQueryConfig>();
                     if (backendQueryConfig != null)
                     {
                         IAsyncOperationWithProgress<ResponseData, QueryServiceProgress> asyncOperation = sportsProvider.FetchBdiDataAsync(backendQueryConfig, 0, uiQuery.PassThroughResponse, uiQuery.BypassCache);
-                        AsyncOperationProgressHandler<ResponseData, QueryServiceProgress> handler = (r, opProgress) =>
-                        {
-                            var result_OnProgress = new SportsServiceProgress(opProgress);
-                            result_OnProgress.ModelResponse = SportsDataModelFactory.Create(uiQuery, opProgress.CachedResponse);
-                            progress.Report(result_OnProgress);
-                        };
-                        asyncOperation.Progress = handler;
+                        asyncOperation.Progress = (r, opProgress) => progress.Report(toProgress(opProgress));
 
                         var response = await asyncOperation.AsTask(cancellationToken);
 
-                        // A result counts as cached when it came from the cache, or when the
-                        // server reported not-modified and the caller did not ask to bypass the
-                        // cache.
-                        var isCachedResponse = (response.IsCachedResponse || (response.ServerResponseNotModified && !uiQuery.BypassCache));
-
-                        // A cached result already has its model, so only staleness is updated.
-                        // Otherwise the factory builds the model into the response before
-                        // DataObject is read below.
-                        if (isCachedResponse)
+                        // A cached result already has its model. A fresh one may hold a sports
+                        // model too, which counts only if the entry point wants it kept.
+                        var hasModel = IsCachedResult(response, uiQuery)
+                            || (keepExistingModel && response.DataObject is ISportsBaseDataModel);
+
+                        // With a model in place only staleness is updated. Otherwise the factory
+                        // builds the model into the response before toResult reads it below.
+                        if (hasModel)
                             SportsHelperFunctions.UpdateStalenessParametersForDM(response);
                         else
                             SportsDataModelFactory.Create(uiQuery, response);
-                        dataModel = response.DataObject;
+
+                        returnObject = toResult(response);
+
+                        sw.Stop();
+                        // The logged time covers the fetch, model handling and conversion. It is
+                        // logged only when a backend config was present.
+                        if (perfName != null)
+                            logger.LogPerf(String.Format("{0} for {1} took {2} ms.", perfName, GetUrl(uiQuery), sw.ElapsedMilliseconds));
                     }
 
-                    return dataModel;
+                    return returnObject;
                 });
                 // The token is checked once after the work starts. The fetch itself observes
                 // cancellation through AsTask.
@@ -194,9 +237,9 @@
             // update 120.7 seconds ago gives "180". An older response gives a negative value.
             responseToReturn.MaxAge = (cacheDefaultExpiry - (int)(DateTime.Now.ToUniversalTime() - responseData.LastUpdateTime).TotalSeconds).ToString(CultureInfo.CurrentCulture);
             responseToReturn.RequestUrl = SportsController.GetUrl(uiQuery);
-            // Uses the same cached rule as Request, so consumers can tell that the payload did not
-            // change.
-            responseToReturn.ProgressResponseNotModified = (responseData.IsCachedResponse || (responseData.ServerResponseNotModified && !uiQuery.BypassCache));
+            // Uses the same cached rule as RunRequest, so consumers can tell that the payload did
+            // not change.
+            responseToReturn.ProgressResponseNotModified = IsCachedResult(responseData, uiQuery);
 
                 // At this point Platform should have already validated our response. However, the sports model/dm gets validated through
                 // the XML Schema validation. Use that result in this case.
@@ -227,64 +270,25 @@
         }
         /// <summary>
         /// Same fetch flow as Request, but both progress reports and the final result are
-        /// SportsResponseData wrappers rather than bare models.
+        /// SportsResponseData wrappers rather than bare models. Unlike Request, a fresh response
+        /// whose DataObject is already a sports model keeps it and gets only a staleness update.
         /// </summary>
         public IAsyncOperationWithProgress<object, SportsServiceProgress> RequestV2(IUiQuery uiQuery)
         {
-            return AsyncInfo.Run<object, SportsServiceProgress>(async (cancellationToken, progress) =>
-            {
-                var task = Task.Run(async () =>
-                {
-                    Stopwatch sw = new Stopwatch();
-                    sw.Start();
-
-                    Object returnObject = null;
-
-                    SportsProvider sportsProvider = new SportsProvider();
-                    var backendQueryConfig = uiQuery.BackendQueryList.FirstOrDefault<BackendQueryConfig>();
-                    if (backendQueryConfig != null)
-                    {
-                        IAsyncOperationWithProgress<ResponseData, QueryServiceProgress> asyncOperation = sportsProvider.FetchBdiDataAsync(backendQueryConfig, 0, uiQuery.PassThroughResponse, uiQuery.BypassCache);
-                        
-                        asyncOperation.Progress = (r, opProgress) =>
-                        {
-                            var result_OnProgress = new SportsServiceProgress(opProgress);
-                            SportsDataModelFactory.Create(uiQuery, opProgress.CachedResponse); // Fills in opProcess.CachedResponse.DataObject with the DM.
-                            // The wrapper is built only after the factory call above has put the
-                            // model into the cached response.
-                            result_OnProgress.ModelResponse = SportsController.ResponseDataToSportsResponseData(opProgress.CachedResponse, uiQuery);
-                            progress.Report(result_OnProgress);
-                        };
-
-                        var responseData = await asyncOperation.AsTask(cancellationToken);
-                        
-                        var isCachedResponse = (responseData.IsCachedResponse || (responseData.ServerResponseNotModified && !uiQuery.BypassCache));
-
-                        // Unlike Request, a fresh response whose DataObject is already a sports
-                        // model also gets only a staleness update. The factory runs only when no
-                        // model exists yet.
-                        if (isCachedResponse || responseData.DataObject as ISportsBaseDataModel != null)
-                            SportsHelperFunctions.UpdateStalenessParametersForDM(responseData);
-                        else
-                            SportsDataModelFactory.Create(uiQuery, responseData);
-
-                        returnObject = SportsController.ResponseDataToSportsResponseData(responseData, uiQuery);
-
-                        sw.Stop();
-                        // The logged time covers the fetch, model handling and conversion. It is
-                        // logged only when a backend config was present.
-                        SportsController.logger.LogPerf(String.Format("RequestV2 for {0} took {1} ms.", GetUrl(uiQuery), sw.ElapsedMilliseconds));
-                    }
-
-                    return returnObject;
-                });
-                // If cancellation was requested by now, this throws before the result is awaited.
-                cancellationToken.ThrowIfCancellationRequested();
-
-                var result = await task;
-
-                return result;
-            });
+            return RunRequest(
+                uiQuery,
+                opProgress =>
+                {
+                    var result_OnProgress = new SportsServiceProgress(opProgress);
+                    SportsDataModelFactory.Create(uiQuery, opProgress.CachedResponse); // Fills in opProgress.CachedResponse.DataObject with the DM.
+                    // The wrapper is built only after the factory call above has put the model
+                    // into the cached response.
+                    result_OnProgress.ModelResponse = SportsController.ResponseDataToSportsResponseData(opProgress.CachedResponse, uiQuery);
+                    return result_OnProgress;
+                },
+                response => SportsController.ResponseDataToSportsResponseData(response, uiQuery),
+                keepExistingModel: true,
+                perfName: "RequestV2");
         }
     }
 }
